The three typeface getters for the chart fonts are copies of one another. Each repeats the platform check, the asset read, the null-stream fallback and the exception handling, and differs only in the file name and cached field. Any fix to how fonts are loaded has to be made three times and can easily drift. The loading logic should live in one place, with every getter behaving exactly as it does today.

Right now each getter checks its own static field and returns it if it is set. Otherwise it runs an if/else-if on `DeviceInfo.Platform` in which the Android and iOS branches assign the very same file name. It returns and caches `SKTypeface.Default` when the name stays empty. If not, it reads the asset through `ILocalFileSystemService`, falls back to Default on a null stream, and catches, prints and swallows any exception. That is about thirty-five lines per getter, and the only differences between them are the string "SKSansRegular.otf", "SKSansBlack.otf" or "SKSansBold.otf" and the field that receives the result. The duplicated platform branches within each getter also hide the actual rule: both supported platforms load from assets and every other platform does not.

I want one private loader that takes a file name and returns a typeface. It returns Default when the platform is neither Android nor iOS, Default when the stream is null, Default after printing an exception, and otherwise whatever `SKTypeface.FromStream` produces. Each getter then reduces to `field ??= LoadTypeface(name)`. I considered a helper that takes the cache field by `ref` and does the caching itself. However, `??=` already expresses "return the cached value or compute and store it", so the loader can stay a pure function of the file name and the caching stays visible in each getter.

The subtle case is `SKTypeface.FromStream` returning null for data it cannot parse. Today the field is assigned that null and null is returned, so the next call tries again. With `??=` the loader's null result is assigned and returned in the same way, and a later call sees a null field and retries, so this stays unchanged. Callers such as the label paint in the chart base class, which passes `GetSKSansRegularFontFamily()` as the paint's `Typeface`, get the same object as before. The public method names and signatures stay as they are. The comments describing the Default fallback and the swallowed exception move into the loader so they remain true. The file header already describes this behaviour in general terms and needs no change.

For example, the first call to `GetSKSansBoldFontFamily()` on Android currently picks "SKSansBold.otf", reads it and caches the resulting typeface. With the shared loader it passes "SKSansBold.otf", passes the platform check, reads the same asset and caches the same result. On a platform such as MacCatalyst, the current code leaves the file name empty and caches `SKTypeface.Default`. The new loader fails the Android/iOS check and returns Default, which `??=` caches, so later calls return it without touching the service.

A test should pin down three things for each getter: that two calls return the same instance, that an unsupported platform yields `SKTypeface.Default`, and that a service returning a null stream or throwing also yields Default, with no second asset read afterwards.

@@ -35,28 +35,39 @@
 	{
 		// A non-null field means an earlier call already resolved the typeface, possibly to the
 		// Default fallback.
-		if (fontSKSansRegularFamily != null)
+		return fontSKSansRegularFamily ??= LoadTypeface("SKSansRegular.otf");
+	}
+
+	/// <summary>
+	/// Same lookup, fallback and caching as the regular font, for the black weight.
+	/// </summary>
+	public static SKTypeface GetSKSansBlackFontFamily()
+	{
+		return fontSKSansBlackFamily ??= LoadTypeface("SKSansBlack.otf");
+	}
+
+	/// <summary>
+	/// Same pattern again, for the bold weight.
+	/// </summary>
+	public static SKTypeface GetSKSansBoldFontFamily()
+	{
+		return fontSKSansBoldFamily ??= LoadTypeface("SKSansBold.otf");
+	}
+
+	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// Reads a font file from the app assets on Android and iOS, falling back to the default
+	/// typeface on any other platform, when no stream comes back, or when loading throws.
+	/// </summary>
+	private static SKTypeface LoadTypeface(string fileName)
+	{
+		// Both platforms use the same file; any other platform gets the default typeface.
+		if (DeviceInfo.Platform != DevicePlatform.Android && DeviceInfo.Platform != DevicePlatform.iOS)
 		{
-			return fontSKSansRegularFamily;
-		}
-
-		var fileName = string.Empty;
-
-		// Both platforms use the same file; any other platform leaves the name empty and gets the
-		// default typeface.
-		if (DeviceInfo.Platform == DevicePlatform.Android)
-		{
-			fileName = "SKSansRegular.otf";
-		}
-		else if (DeviceInfo.Platform == DevicePlatform.iOS)
-		{
-			fileName = "SKSansRegular.otf";
-		}
-
-		if (string.IsNullOrEmpty(fileName))
-		{
-			fontSKSansRegularFamily = SKTypeface.Default;
-			return fontSKSansRegularFamily;
+			return SKTypeface.Default;
 		}
 
 		try
@@ -64,110 +75,17 @@
 			var stream = Utils.Services.GetService<ILocalFileSystemService>().GetStreamFromAssets(fileName);
 			if (stream == null)
 			{
-				fontSKSansRegularFamily = SKTypeface.Default;
-				return fontSKSansRegularFamily;
+				return SKTypeface.Default;
 			}
-			fontSKSansRegularFamily = SKTypeface.FromStream(stream);
+			return SKTypeface.FromStream(stream);
 		}
 		catch (Exception e)
 		{
 			// An exception from resolving the service, reading the asset or parsing the font is
-			// printed and swallowed, and the default typeface is kept.
+			// printed and swallowed, and the default typeface is used.
 			e.Print();
-			fontSKSansRegularFamily = SKTypeface.Default;
+			return SKTypeface.Default;
 		}
-
-		return fontSKSansRegularFamily;
-	}
-
-	/// <summary>
-	/// Same lookup, fallback and caching as the regular font, for the black weight.
-	/// </summary>
-	public static SKTypeface GetSKSansBlackFontFamily()
-	{
-		if (fontSKSansBlackFamily != null)
-		{
-			return fontSKSansBlackFamily;
-		}
-
-		var fileName = string.Empty;
-		if (DeviceInfo.Platform == DevicePlatform.Android)
-		{
-			fileName = "SKSansBlack.otf";
-		}
-		else if (DeviceInfo.Platform == DevicePlatform.iOS)
-		{
-			fileName = "SKSansBlack.otf";
-		}
-
-		if (string.IsNullOrEmpty(fileName))
-		{
-			fontSKSansBlackFamily = SKTypeface.Default;
-			return fontSKSansBlackFamily;
-		}
-
-		try
-		{
-			var stream = Utils.Services.GetService<ILocalFileSystemService>().GetStreamFromAssets(fileName);
-			if (stream == null)
-			{
-				fontSKSansBlackFamily = SKTypeface.Default;
-				return fontSKSansBlackFamily;
-			}
-			fontSKSansBlackFamily = SKTypeface.FromStream(stream);
-		}
-		catch (Exception e)
-		{
-			e.Print();
-			fontSKSansBlackFamily = SKTypeface.Default;
-		}
-
-		return fontSKSansBlackFamily;
-	}
-
-	/// <summary>
-	/// Same pattern again, for the bold weight.
-	/// </summary>
-	public static SKTypeface GetSKSansBoldFontFamily()
-	{
-		if (fontSKSansBoldFamily != null)
-		{
-			return fontSKSansBoldFamily;
-		}
-
-		var fileName = string.Empty;
-		if (DeviceInfo.Platform == DevicePlatform.Android)
-		{
-			fileName = "SKSansBold.otf";
-		}
-		else if (DeviceInfo.Platform == DevicePlatform.iOS)
-		{
-			fileName = "SKSansBold.otf";
-		}
-
-		if (string.IsNullOrEmpty(fileName))
-		{
-			fontSKSansBoldFamily = SKTypeface.Default;
-			return fontSKSansBoldFamily;
-		}
-
-		try
-		{
-			var stream = Utils.Services.GetService<ILocalFileSystemService>().GetStreamFromAssets(fileName);
-			if (stream == null)
-			{
-				fontSKSansBoldFamily = SKTypeface.Default;
-				return fontSKSansBoldFamily;
-			}
-			fontSKSansBoldFamily = SKTypeface.FromStream(stream);
-		}
-		catch (Exception e)
-		{
-			e.Print();
-			fontSKSansBoldFamily = SKTypeface.Default;
-		}
-
-		return fontSKSansBoldFamily;
 	}
 
 	#endregion
